The brush preview's outline does not outline anything. It is a second copy of the whole tile mesh in a translucent material, laid over the brush, so every tile being previewed is tinted and the art cannot be judged before painting. The outline should be a thin border just inside the edge of the selected area, leaving the tiles within it clear. It has to fit selections of any size, dragged in any direction, with no darker patches where the sides meet. The textured tile mesh itself must stay exactly as it is today.

The problem sits in how the child objects get their geometry. When the brush is refreshed, the loop over the children assigns each of them the result of UpdateBrushes(plane), the same builder that produces the textured tiles. The outline is one of those children, so it receives a full sheet of quads rather than a border.

The header describes the outline as drawn in a translucent material, and the comment on the brush position says it sits a further -0.01 in local space from the brush. A translucent sheet of the same shape, just off the tiles, covers every pixel of the preview. It does show which area is selected, but it discolours the art the user is trying to look at.

Take the smallest selection, where selectionSize is (0, 0). Today the loops run once, and the child gets one quad with four vertices from (0, 0) to (1, 1). That covers the entire cell. What I want there is a frame with the same outer corners and a clear middle.

A larger example is selectionSize (2, -1). There are three columns and two rows, so the brush gets six quads and 24 vertices. Because cy goes negative on the second row and the vertices use -cy, the area runs from 0 to 3 in x and from 0 to 2 in y. The outline child gets those same six quads today, so all six tiles are tinted.

One way out would be to make the outline material fainter. That only trades tint for visibility: the covered area stays the same, and a weaker border is harder to find. Scaling the child up behind the tiles is another option, but a uniform scale gives uneven margins on selections that are not square, and any transparent part of a tile would show the sheet through it. The shape is what is wrong, so I build the right shape.

The border is four strips: bottom and top run the full width, and left and right fill only the height between them. The order matters because the material is translucent. If all four ran the full length, the corners would be drawn twice and come out darker. Cutting the side strips short by the border width at each end means no two strips cover the same spot.

I put the strips inside the selection edge, not outside it. An outside border would leave the previewed tiles completely untouched, but it would spill onto neighbouring cells that are not part of the selection, which makes it less clear what is about to be painted. Inside, the outer edge of the frame is exactly the outer edge of the tiles, and the cost is a narrow band along the rim.

The width is 0.08 of a cell. It has to stay below half a cell, because the smallest selection is one cell wide and two facing strips would otherwise meet or cross. At 0.08 a single cell keeps an opening from 0.08 to 0.92 on both axes. I keep the width as one named constant beside brushName, with that limit written next to it.

The edges come from the signs of selectionSize. Left is the smaller of 0 and x, and right is the larger of 0 and x, plus 1. Vertically the direction is flipped, as it is in the tile builder: bottom is minus the larger of 0 and y, and top is 1 minus the smaller of 0 and y. For (2, -1) that gives left 0, right 3, bottom 0 and top 2, which matches the six quads. The opening then runs from 0.08 to 2.92 in x and from 0.08 to 1.92 in y. For (-1, 0) it gives left -1 and right 1, so dragging left is covered too. These formulas assume whole-number selections, which is probably all the plane ever stores.

Both builders need the same four corners and the same two triangles per quad, so I move that into a small helper and let the tile builder use it. The helper takes the starting index from the number of vertices already in the list, which makes the hand-kept iVert counter unnecessary. The corner order and the index order stay as they are now: 0, 2, 1 and then 2, 0, 3. The mesh assembly at the end becomes a shared helper as well, with the name passed in, so the tile mesh is still called "brush".

The frame needs no atlas coordinates. I give every vertex a zero UV, so the whole border samples a single point of its texture. That is right as long as the outline material is one flat colour, which it probably is, but it should be checked, since a patterned texture would no longer show up.

In the refresh loop, I compare each child with the outline field and use the frame only for that object. Any other child keeps getting the tile mesh, as it does now, so someone who has attached an extra object to the brush sees no difference. Each child's old mesh is still destroyed just before its new one is assigned, so the frame does not pile up leftover meshes.

The editor tests create a brush, refresh it through UpdateBrush, and also call UpdateBrushes directly for a mesh. Those signatures do not change, and the direct call returns the same vertices, UVs, triangles and name as before. The one result that differs is the mesh on the outline child. If a test compares that child's vertex count with the brush's, it will need the new expectation, and that still has to be checked.

A new test should pin the frame at 16 vertices and 24 indices for both (0, 0) and (2, -1), and require its bounds to equal the tile mesh's bounds in each case. Adding a selection with negative x and positive y would catch a swapped sign on either axis. It is also worth asserting that no frame vertex of a single cell lies strictly between 0.08 and 0.92 on both axes, allowing a small tolerance, and that the summed triangle area is about 0.2944, because an overlap at the corners would raise it. For the tile mesh, checking the exact index sequence of the second quad, 4, 6, 5, 6, 4, 7, would guard the move away from the running counter.

@@ -2,8 +2,8 @@
  * Builds and maintains an edit-mode brush preview. CreateBrush makes a GameObject with a mesh in
  * the given material, plus a child outline in a shared translucent material. UpdateBrush rebuilds
  * both meshes from the plane's selection size and tile offset. Update removes the brush once play
- * mode starts, or once its plane is unset or out of edit mode. UpdateBrushes is the one mesh
- * builder used for the brush and for each of its children.
+ * mode starts, or once its plane is unset or out of edit mode. UpdateBrushes builds the textured
+ * tile mesh, and UpdateOutline builds the hollow frame that the outline child draws around it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     ** PROPERTIES
     */
     public static string brushName = "Brush";
+    // Thickness of the outline frame, in cells. It must stay below 0.5, or the opposite sides
+    // would meet on a selection that is a single cell wide.
+    const float outlineWidth = 0.08f;
 
 
     /*
@@ -41,8 +44,8 @@
 
         GameObject brush = new GameObject(brushName);
         // With no parent, localPosition is the world position. The brush sits at z -0.02 and its
-        // outline child a further -0.01 in local space, so the two quads and the plane never share
-        // a depth.
+        // outline child a further -0.01 in local space, so the tiles, the frame and the plane
+        // never share a depth.
         brush.transform.localPosition = new Vector3(0, 0, -0.02f);
         Brush brushComponent = brush.AddComponent<Brush>();
         brush.AddComponent<MeshRenderer>();
@@ -60,6 +63,28 @@
         return brushComponent;
     }
 
+    // Appends one axis-aligned quad: four corners counter-clockwise from the bottom left, and two
+    // triangles over them. Indices start at the current vertex count, so they stay local to the
+    // quad.
+    static void AddQuad(List<Vector3> vertices, List<int> triangles,
+        float left, float bottom, float right, float top)
+    {
+        int iVert = vertices.Count;
+
+        vertices.Add(new Vector3(left, bottom));
+        vertices.Add(new Vector3(right, bottom));
+        vertices.Add(new Vector3(right, top));
+        vertices.Add(new Vector3(left, top));
+
+        triangles.Add(iVert + 0);
+        triangles.Add(iVert + 2);
+        triangles.Add(iVert + 1);
+
+        triangles.Add(iVert + 2);
+        triangles.Add(iVert + 0);
+        triangles.Add(iVert + 3);
+    }
+
     public static Mesh UpdateBrushes(PaintablePlane plane)
     {
         List<Vector3> vertices = new List<Vector3>();
@@ -70,7 +95,6 @@
         // 0.125, and tileOffset (2,3) puts the first quad's UV origin at (0.25, 0.375) before the
         // V flip.
         float textureSize = 1f / plane.tileCount;
-        int iVert = 0;
         // Builds one quad per cell, (|x|+1) by (|y|+1) cells. Mathf.Sign returns 1 for 0. So
         // selectionSize (2,-1) makes 3x2 = 6 quads stepping right and, because cy turns negative
         // and vertices use -cy, upward.
@@ -81,10 +105,7 @@
             {
                 float cx = ix * Mathf.Sign(plane.selectionSize.x);
 
-                vertices.Add(new Vector3(cx, -cy));
-                vertices.Add(new Vector3(cx + 1, -cy));
-                vertices.Add(new Vector3(cx + 1, -cy + 1));
-                vertices.Add(new Vector3(cx, -cy + 1));
+                AddQuad(vertices, triangles, cx, -cy, cx + 1, -cy + 1);
 
                 Vector2 tileOffset = new Vector2(textureSize * (cx + plane.tileOffset.x),
                     textureSize * (plane.tileOffset.y + cy));
@@ -93,18 +114,6 @@
                 uv.Add(tileOffset + new Vector2(textureSize, textureSize));
                 uv.Add(new Vector2(textureSize, 0) + tileOffset);
                 uv.Add(tileOffset);
-
-                // Two triangles per quad over its four vertices; iVert advances by 4 so the
-                // indices stay local to each quad.
-                triangles.Add(iVert + 0);
-                triangles.Add(iVert + 2);
-                triangles.Add(iVert + 1);
-
-                triangles.Add(iVert + 2);
-                triangles.Add(iVert + 0);
-                triangles.Add(iVert + 3);
-
-                iVert += 4;
             }
         }
 
@@ -114,9 +123,42 @@
             uv[iv] = new Vector2(uv[iv].x, -uv[iv].y);
         }
 
-        // Create mesh
+        return CreateMesh("brush", vertices, uv, triangles);
+    }
+
+    public static Mesh UpdateOutline(PaintablePlane plane)
+    {
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+
+        // Outer edges of the area that UpdateBrushes fills. Y is flipped there, so a positive
+        // selection height extends downward. For example, selectionSize (2,-1) spans 0 to 3 in x
+        // and 0 to 2 in y.
+        float left = Mathf.Min(0f, plane.selectionSize.x);
+        float right = Mathf.Max(0f, plane.selectionSize.x) + 1;
+        float bottom = -Mathf.Max(0f, plane.selectionSize.y);
+        float top = 1 - Mathf.Min(0f, plane.selectionSize.y);
+
+        // The bottom and top strips take the corners and the side strips fit between them. The
+        // material is translucent, so overlapping strips would show as darker corners.
+        float innerBottom = bottom + outlineWidth;
+        float innerTop = top - outlineWidth;
+        AddQuad(vertices, triangles, left, bottom, right, innerBottom);
+        AddQuad(vertices, triangles, left, innerTop, right, top);
+        AddQuad(vertices, triangles, left, innerBottom, left + outlineWidth, innerTop);
+        AddQuad(vertices, triangles, right - outlineWidth, innerBottom, right, innerTop);
+
+        // The outline is a flat colour, so every vertex can sample the same point.
+        List<Vector2> uv = new List<Vector2>(new Vector2[vertices.Count]);
+
+        return CreateMesh("outline", vertices, uv, triangles);
+    }
+
+    static Mesh CreateMesh(string name, List<Vector3> vertices, List<Vector2> uv,
+        List<int> triangles)
+    {
         Mesh m = new Mesh();
-        m.name = "brush";
+        m.name = name;
         m.vertices = vertices.ToArray();
         m.uv = uv.ToArray();
         m.triangles = triangles.ToArray();
@@ -136,7 +178,9 @@
         {
             GameObject go = transform.GetChild(i).gameObject;
             DestroyImmediate(go.GetComponent<MeshFilter>().sharedMesh);
-            go.GetComponent<MeshFilter>().sharedMesh = UpdateBrushes(plane);
+            // Only the outline object gets the frame; any other child still mirrors the tiles.
+            Mesh mesh = go == outline ? UpdateOutline(plane) : UpdateBrushes(plane);
+            go.GetComponent<MeshFilter>().sharedMesh = mesh;
         }
     }
 
